The visual tree helpers can only return the first descendant of a given type. Callers that need every matching element, such as all buttons or text boxes inside a page, must write their own tree walk. Add a way to collect all descendants of a type.

Today FindFirstChild<T> checks the direct children first and then recurses into each child. It stops at the first match and hands back a single element or null. That suits callers who want one Grid or one HourglassControl. It gives no way to reach the second or third match, so anyone who wants to act on every element of a type has to copy the VisualTreeHelper loop themselves.

I want a sibling extension method, FindAllChildren<T>, that returns an IList<T> of every descendant of type T. It uses the same VisualTreeHelper.GetChildrenCount and GetChild calls and the same `is T` test that the file already relies on. A private recursive helper fills one List<T>, so no intermediate lists get built and merged. I do not reuse FindFirstChild's two-pass ordering. Its pass over the direct children only makes sense when the search stops early. For a full collection, a plain depth-first pre-order walk in child index order is simpler and easy to predict. IList<T> needs System.Collections.Generic, so I add that using.

Matches are not pruned. A Grid nested in a Grid yields both, and the walk keeps descending below every match. As with FindFirstChild, the starting control itself is never included. When nothing matches, the method returns an empty list rather than null, so callers can iterate without a check. That makes the class summary's claim that every method returns null false, so I reword it to cover both shapes. No existing method changes, and calls such as FindFirstChild<Grid>(AssociatedObject) and FindName(root, "deep") behave exactly as before.

Take a root Grid whose children are Grid A, which holds Button b1, and then Button b2. FindFirstChild<Button>(root) gives b2, because direct children win. FindAllChildren<Button>(root) gives [b1, b2] in depth-first order. So the first list element is not always what FindFirstChild returns, and a test should pin this down. Tests should also cover a leaf with no children, which gives an empty list, and nested matches, where both are included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -5,7 +6,8 @@
 namespace DORLATO.Utils
 {
     /// <summary>
-    /// Searches the Silverlight visual tree. Every method returns null when nothing matches.
+    /// Searches the Silverlight visual tree. Methods returning a single element return null when
+    /// nothing matches; FindAllChildren returns an empty list instead.
     /// </summary>
     public static class VisualTreeQueryHelper
     {
@@ -106,5 +108,32 @@
             // Recursive search
             return FindParentOfType<T>(parent);
         }
+
+        /// <summary>
+        /// An extension method to find every descendant of a DependencyObject of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type to search for.</typeparam>
+        /// <param name="control">The control whose descendants should be searched. It is never included itself.</param>
+        /// <returns>All matching descendants in depth-first order, or an empty list if there are none.</returns>
+        public static IList<T> FindAllChildren<T>(this DependencyObject control)
+            where T : DependencyObject
+        {
+            var result = new List<T>();
+            CollectChildren(control, result);
+            return result;
+        }
+
+        private static void CollectChildren<T>(DependencyObject control, List<T> result)
+            where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(control); i++)
+            {
+                // Matches are not pruned: descendants of a match are searched as well.
+                DependencyObject currentChild = VisualTreeHelper.GetChild(control, i);
+                if (currentChild is T)
+                    result.Add((T)currentChild);
+                CollectChildren(currentChild, result);
+            }
+        }
     }
 }
